A visual-catalog run always captures every tab and every settings section, even when only one screen has changed and needs a fresh picture. Add an optional `--only` argument that takes a comma-separated list of capture names, as they appear under "tab" in the manifest, and lets a trailing `*` stand for any ending. Case does not matter. Only the chosen captures are made and listed in that run's manifest, in the usual order. An empty list or a name that matches nothing must fail the run before anything is captured. Without `--only`, the catalog stays as it is.

The catalog has two loops, one over the tabs and one over the settings sections, and neither consults anything about what the person running it wants. The tab loop walks `s_catalogScreens` from start to finish, and the settings loop walks the local array `settingsSteps`, which holds 27 entries. Each tab is switched to and given time to render before its capture, and each settings step selects its menu item in turn. Someone who has touched only the DXF tab still sits through all of it.

The need is therefore a way to say which captures matter. The natural vocabulary already exists: every capture has a name that lands under "tab" in the manifest, such as `3-DXF` for a tab or `settings-TaalEnRegioSection` for a section. Reusing those names means a reader can copy one from an earlier manifest straight into the command line. I prefer that over bare indexes, because the settings sections have no index, and over bare tags, because a tag alone does not say whether it belongs to a tab or a section.

I also want a light form of grouping. The sections come in families, and the seven whose tags begin with `ExportLogo` are the obvious example. Typing seven names is tedious, so a trailing `*` matches any ending. I stop there: regular expressions or wildcards in the middle would be more power than a list of a few dozen fixed names calls for, and they would make a mistyped name harder to recognise as a mistake.

The main design question is when a bad name is noticed. If each loop merely skipped whatever was not selected, a typo such as `3-DFX` would produce a run with no pictures and no complaint. I want that caught before the first capture, which means knowing all valid names up front. The tabs are already a static field, but the sections are a local inside the method that captures them, so they are out of reach at that point. Moving that array to a static field beside `s_catalogScreens`, with the same entries in the same order, solves it and puts both lists in one place.

With both lists available, `SelectCatalogCaptures` can take the arguments and return the two filtered arrays. The alternative is to hand a set of names to both loops and test each step inside them. Returning arrays is simpler: the loops keep their shape and only change what they iterate over, and the catalogue order survives because filtering an array preserves it. The order in which names are typed has no influence, and naming the same capture twice, or covering it by both a name and a pattern, still yields it once.

Consider `--only 3-DXF`. Today the switch has no effect on the loops: the tab loop goes through every entry up to index 5, Database, and the settings method is then called unconditionally. Afterwards the tab array holds just `(3, "DXF")`, the section array is empty, and the settings method is not called at all. That last point matters beyond time, because the method selects a menu item when nothing is selected, and there is no reason to disturb the settings screen for a run that does not want it.

Now take `--only "0-tekening, settings-ExportLogo*"`. Splitting on the comma and trimming gives two names. The first matches `0-Tekening`, since comparison ignores case, as the lookup of the switch itself does. The second matches the sections from `ExportLogoSection` to `ExportLogoExpertDirectorySection`, seven in all. The run makes eight captures, the tab first and then the sections in list order, where the present loops would visit everything.

The failure cases need care because `GetArgValue` is not enough by itself. I expect it to return null when a key has no value after it, and null is also what it gives when the key is absent. Treating both alike would turn a forgotten value into a full run, the opposite of what was asked. So the method first checks whether `--only` is present at all, and returns the complete arrays only when it is not. A present switch with no value, or with a value like `","`, leaves an empty list of names and throws.

When names are present but some match nothing, the exception lists all of those names rather than the first, so one correction is enough. `--only 3-DXF,3-DFX` fails instead of quietly making the one good capture: a partial result would look like success. A value swallowed from the next switch, as in `--only --out shots`, fails the same way because `--out` is no capture name. A lone `*` selects everything, which follows directly from the prefix rule and needs no special treatment.

The call belongs right after the output directory is created and before the window is resized. Any earlier and there would be no directory in which the failure could leave its `error.txt`; any later and time would go into preparing a run that cannot succeed. Throwing inside the existing try block also means I need no new way of ending the process: the outer catch writes the file and exits with code 2, which is already how this mode reports that it could not do its work.

One behaviour I deliberately leave alone is a section that is a known name but cannot be found on the screen. The loop's comment says such an item is logged and skipped, and that holds for a selected section too. Selection decides what is attempted; it does not promise that the settings screen is there. Making the selected case stricter than the full run would give the same missing item two meanings, and that is a separate decision.

The manifest describes the run that wrote it, so a selective run into a folder from an earlier full run replaces the manifest with a shorter one. Pictures from the earlier run that were not selected probably stay on disk, since I add no clean-up. Merging with an old manifest would mix captures from different builds under one list, so I prefer the plain meaning and the task states it. Anyone who needs both can point the output at a separate folder.

Two things still have to be checked outside these places. Other start-up code that reads the command line probably ignores switches it does not know, as it must already do for `--out`, but it should be confirmed that `--only` and its value are not taken for a document path. A shell may also expand an unquoted `*` when matching files lie in the current folder, so patterns are best quoted. The summary at the top of the file says that catalog mode cycles through the tabs and sections, and it needs to mention the selection.

A test can target the selection without a window, given access to the private method. It should pin down that arguments without `--only` yield both complete arrays in order, that `3-dxf` gives one tab and no sections, that `settings-ExportLogo*` gives no tabs and seven sections, and that reversing the typed names does not reverse the result. For failures, it should cover the switch as the last argument, a value of only commas, and a mix of one good and one unknown name, with the unknown one appearing in the message.

@@ -5,8 +5,8 @@
  * configuration, logging, services and routes, then navigates to Shell; RunStartupAsync runs
  * inside that navigation to check the licence and possibly queue a startup document. After
  * navigation, handlers on the main view model drive the window title, opacity, exit and close
- * confirmation. Catalog mode cycles through the tabs and settings sections, writes PNG captures
- * and a manifest, and ends the process.
+ * confirmation. Catalog mode cycles through the tabs and settings sections, or only those chosen
+ * with --only, writes PNG captures and a manifest, and ends the process.
  */
 using System;
 using System.IO;
@@ -126,6 +126,40 @@
             (4, "Transport"),
             (5, "Database"),
         ];
+
+        /// <summary>
+        /// Instellingensecties in volgorde; Tag is de Tag van het menu-item in de NavigationView.
+        /// </summary>
+        private static readonly (string Tag, bool Expand)[] s_settingsSections =
+        [
+            ("OverigeInstellingenSection", false),
+            ("OverigeExportSection", false),
+            ("ExportConfiguratieSection", false),
+            ("ExportLogoSection", false),
+            ("ExportLogoSignedSection", false),
+            ("ExportLogoDirectorySection", false),
+            ("ExportLogoClientSection", false),
+            ("ExportLogoClientDirectorySection", false),
+            ("ExportLogoExpertSection", false),
+            ("ExportLogoExpertDirectorySection", false),
+            ("ExportTekstSection", false),
+            ("WafelLayoutSection", false),
+            ("OverigeExportConfiguratieSection", false),
+            ("IndelingSection", false),
+            ("ZichtbaarheidHatchingSection", false),
+            ("ExportZoomextentsToV", false),
+            ("MaatvoeringGrondplanBotsInPolylineSection", false),
+            ("ExportOrtogonaliteitSection", false),
+            ("ExportOrtogonaliteitEigenMaatvoeringSection", false),
+            ("ExportOrtogonaliteitMaatvoeringSection", false),
+            ("OverigeWysiwygSection", false),
+            ("WysiwygGoedgekeurdVerbindenSection", false),
+            ("LicentieSection", false),
+            ("OverigeLicentieSection", false),
+            ("TaalEnRegioSection", false),
+            ("ExportInvullenSection", false),
+            ("UnionItem", false)
+        ];
         /// <summary>
         /// Logger named after the declaring type, found through reflection on the current method.
         /// </summary>
@@ -173,6 +207,43 @@
         }
 
         /// <summary>
+        /// Kiest de opnamen voor --only: namen zoals onder "tab" in manifest.json, gescheiden door
+        /// komma's; een * aan het eind staat voor elk vervolg. Zonder --only zijn dat alle opnamen.
+        /// </summary>
+        private static ((int Index, string Tag)[] Tabs, (string Tag, bool Expand)[] Sections) SelectCatalogCaptures(string[] args)
+        {
+            if (!args.Any(a => string.Equals(a, "--only", StringComparison.OrdinalIgnoreCase)))
+            {
+                return (s_catalogScreens, s_settingsSections);
+            }
+
+            // --only without a value counts as an empty list, not as a request for everything.
+            var names = (GetArgValue(args, "--only") ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("--only heeft minstens een opnamenaam nodig.");
+            }
+
+            // Filtering the fixed lists keeps the catalog order and makes each capture only once.
+            var tabs = s_catalogScreens.Where(s => names.Any(n => Matches(n, $"{s.Index}-{s.Tag}"))).ToArray();
+            var sections = s_settingsSections.Where(s => names.Any(n => Matches(n, $"settings-{s.Tag}"))).ToArray();
+
+            string[] selected = [.. tabs.Select(s => $"{s.Index}-{s.Tag}"), .. sections.Select(s => $"settings-{s.Tag}")];
+            var unknown = names.Where(n => !selected.Any(c => Matches(n, c))).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("--only kent deze opnamen niet: " + string.Join(", ", unknown));
+            }
+
+            return (tabs, sections);
+
+            static bool Matches(string name, string capture) => name.EndsWith('*')
+                ? capture.StartsWith(name[..^1], StringComparison.OrdinalIgnoreCase)
+                : string.Equals(capture, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Capteert de echte render-boom van het MainWindow per tabblad via
         /// RenderTargetBitmap (PNG) en schrijft manifest.json.
         /// </summary>
@@ -182,6 +253,9 @@
             {
                 AppState.SetInitialized(true);
                 Directory.CreateDirectory(outDir);
+                // An unusable --only throws here, before any capture; the outer catch writes
+                // error.txt and exits with code 2.
+                var (tabs, sections) = SelectCatalogCaptures(Environment.GetCommandLineArgs());
 
                 // With no main window the resize is skipped, and the captures then use the current
                 // window size.
@@ -222,7 +296,7 @@
                 // Each manifest entry records the tab label, the file name and the capture size in
                 // physical pixels.
                 var manifest = new List<Dictionary<string, object?>>();
-                foreach (var (index, tag) in s_catalogScreens)
+                foreach (var (index, tag) in tabs)
                 {
                     // Switching SelectedTabIndex changes the visible tab; the delay lets it render
                     // before the capture.
@@ -243,8 +317,12 @@
                     s_log.Info($"VisualCatalog: {fileName} {w}x{h}");
                 }
 
-                // Settings sections are appended to the same manifest after all the tabs.
-                await CaptureSettingsSectionsAsync(manifest, outDir);
+                // Settings sections are appended to the same manifest after all the tabs; a run
+                // that selects none leaves the settings screen alone.
+                if (sections.Length > 0)
+                {
+                    await CaptureSettingsSectionsAsync(sections, manifest, outDir);
+                }
 
                 var json = System.Text.Json.JsonSerializer.Serialize(manifest,
                     new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
@@ -268,7 +346,7 @@
         /// Algemene instellingen: per sectie in de NavigationView.
         /// </summary>
         private async System.Threading.Tasks.Task CaptureSettingsSectionsAsync(
-            List<Dictionary<string, object?>> manifest, string outDir)
+            (string Tag, bool Expand)[] sections, List<Dictionary<string, object?>> manifest, string outDir)
         {
             // All three conditions must hold: the window content is a Frame, that Frame shows a
             // SettingsScreen, and the screen has an element named NavigationView. Otherwise the
@@ -291,40 +369,9 @@
             // item is not a NavigationViewItem.
             navView.SelectedItem ??= navView.MenuItems.Cast<NavigationViewItem>().FirstOrDefault();
 
-            (string Tag, bool Expand)[] settingsSteps =
-            [
-                ("OverigeInstellingenSection", false),
-                ("OverigeExportSection", false),
-                ("ExportConfiguratieSection", false),
-                ("ExportLogoSection", false),
-                ("ExportLogoSignedSection", false),
-                ("ExportLogoDirectorySection", false),
-                ("ExportLogoClientSection", false),
-                ("ExportLogoClientDirectorySection", false),
-                ("ExportLogoExpertSection", false),
-                ("ExportLogoExpertDirectorySection", false),
-                ("ExportTekstSection", false),
-                ("WafelLayoutSection", false),
-                ("OverigeExportConfiguratieSection", false),
-                ("IndelingSection", false),
-                ("ZichtbaarheidHatchingSection", false),
-                ("ExportZoomextentsToV", false),
-                ("MaatvoeringGrondplanBotsInPolylineSection", false),
-                ("ExportOrtogonaliteitSection", false),
-                ("ExportOrtogonaliteitEigenMaatvoeringSection", false),
-                ("ExportOrtogonaliteitMaatvoeringSection", false),
-                ("OverigeWysiwygSection", false),
-                ("WysiwygGoedgekeurdVerbindenSection", false),
-                ("LicentieSection", false),
-                ("OverigeLicentieSection", false),
-                ("TaalEnRegioSection", false),
-                ("ExportInvullenSection", false),
-                ("UnionItem", false)
-            ];
-
             // Each step finds its menu item by string Tag. A missing item, or content that is not
             // a FrameworkElement, is logged and skipped. Every entry currently has Expand false.
-            foreach (var (tag, expand) in settingsSteps)
+            foreach (var (tag, expand) in sections)
             {
                 var container = navView.MenuItems.Cast<NavigationViewItem>()
                     .FirstOrDefault(i => i.Tag as string == tag);
